When a global shortcut stops working, the program leaves no clue why. Nothing records whether the keyboard hook was installed or removed, a failed removal goes unnoticed, and a handler that throws or runs slowly is never identified, although Windows can silently drop a low-level hook whose callback takes too long. Write trace output for these events, giving the Win32 error code for hook failures, and the shortcut's name, keys and duration for each handler run, with slow ones standing out as warnings. Key presses that match no shortcut must never be recorded. Shortcut behaviour and exceptions stay the same.

A global shortcut can fail at several points, and today they all look alike from outside: the user presses the keys and nothing happens. Start throws a bare Win32Exception if no hook handle comes back, which is at least loud, but success is silent. Stop calls UnhookWindowsHookEx and discards its boolean result. RaiseShortcut looks up matching registrations through _shortcuts.Values, so by the time it calls a handler it has already lost the name under which that handler was registered. Whoever has to explain a dead shortcut has nothing to go on.

The silent failure that matters most belongs to low-level keyboard hooks themselves. Windows gives the callback a limited time, and a hook that overruns it can be removed without the process being told. Handlers run synchronously inside the loop in RaiseShortcut, so one slow handler can cost every shortcut its hook. No return value reports this, so the useful evidence has to be gathered beforehand: which handler ran, and how long it took. A failed unhook in Stop is a second, weaker hint, because the handle may already be dead by then.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the constructor alone; the class is created with a plain new ShortcutKeyManager() in both applications, and injecting a logger would force those places to change. Trace also has information, warning and error levels, which is all the distinction I need. Where the output ends up depends on the listeners the applications configure, and that still has to be checked; without one it probably reaches only an attached debugger.

To name the shortcut I query the dictionary itself instead of its Values. The filter still compares the same key and modifiers for equality, the pairs come in the same order as the values did, and ToList still takes a snapshot, so a handler that registers or removes shortcuts does not disturb the loop. Each handler gets its own stopwatch, so when two registrations share a combination the slow one can be told apart. The args object remains shared between them, which means the handled value in a trace line is the state after that handler, possibly set by an earlier one.

Take a handler registered as "Record" for R with Control and Shift that sets Handled and needs 5 ms. At present RaiseShortcut returns true and leaves no trace; afterwards it still returns true and writes an information line with the name, "Control, Shift + R", 5 ms and handled: True. If the same handler blocks for 250 ms, the result is again true, but the line becomes a warning, because 250 is not below the 100 ms threshold. I pick 100 ms as an early sign rather than the system's own limit, which is configurable.

A throwing handler needs care. The exception currently leaves RaiseShortcut and skips any remaining handlers, and I keep it that way: it is traced with the shortcut's name and then rethrown with a plain throw, which preserves its stack trace. Swallowing it would be a behaviour change nobody has asked for. In Start I read the last Win32 error before tracing, since the trace call could overwrite it, and pass that code to Win32Exception. The parameterless constructor reads the same value, so type, error code and message stay as they are, and the exception is still thrown from Start itself.

What is left out matters as much. This code is consulted for every key press the hook sees, so tracing unmatched keys would turn a diagnostic into a record of what the user types. All tracing in RaiseShortcut therefore sits inside the loop over matches: with nothing registered for A, pressing A returns false and writes nothing, as now. A held shortcut may produce one line per repeat, which I accept because each repeat really does run the handler.

A test can attach a trace listener and call RaiseShortcut directly, without a real hook. It should pin down that a match writes one line containing the registered name, that an unmatched key writes none, that a handler sleeping past the threshold yields a warning, and that a handler's exception is both traced and received by the caller unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
 
+        /// <summary>
+        /// Handlers run inside the hook callback, and Windows can silently remove a low-level hook
+        /// whose callback takes too long. Handlers at or above this duration are traced as warnings.
+        /// </summary>
+        private const int SlowHandlerMilliseconds = 100;
+
         private readonly Dictionary<string, (Key Key, ModifierKeys Modifiers, EventHandler<ShortcutKeyEventArgs> Handler)> _shortcuts =
             new Dictionary<string, (Key, ModifierKeys, EventHandler<ShortcutKeyEventArgs>)>();
 
@@ -42,14 +49,28 @@
             _hookProc = HookProc;
             _hook = NativeMethods.SetWindowsHookEx(WH_KEYBOARD_LL, _hookProc, NativeMethods.GetModuleHandle(null), 0);
             if (_hook == IntPtr.Zero)
-                throw new Win32Exception();
+            {
+                // Read before tracing, which could overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceError($"Installing the shortcut key hook failed with Win32 error {error}.");
+                throw new Win32Exception(error);
+            }
+            Trace.TraceInformation($"Shortcut key hook installed on thread {Environment.CurrentManagedThreadId}.");
         }
 
         public void Stop()
         {
             if (_hook == IntPtr.Zero)
                 return;
-            NativeMethods.UnhookWindowsHookEx(_hook);
+            if (NativeMethods.UnhookWindowsHookEx(_hook))
+            {
+                Trace.TraceInformation("Shortcut key hook removed.");
+            }
+            else
+            {
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning($"Removing the shortcut key hook failed with Win32 error {error}; Windows may have dropped it already.");
+            }
             _hook = IntPtr.Zero;
         }
 
@@ -70,8 +91,27 @@
         internal bool RaiseShortcut(Key key, ModifierKeys modifiers)
         {
             var args = new ShortcutKeyEventArgs();
-            foreach (var shortcut in _shortcuts.Values.Where(s => s.Key == key && s.Modifiers == modifiers).ToList())
-                shortcut.Handler(this, args);
+            // Trace matched shortcuts only: any other key press is the user's typing.
+            foreach (var shortcut in _shortcuts.Where(s => s.Value.Key == key && s.Value.Modifiers == modifiers).ToList())
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    shortcut.Value.Handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"Shortcut '{shortcut.Key}' ({modifiers} + {key}) failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                    throw;
+                }
+
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                var message = $"Shortcut '{shortcut.Key}' ({modifiers} + {key}) ran for {elapsed} ms, handled: {args.Handled}.";
+                if (elapsed >= SlowHandlerMilliseconds)
+                    Trace.TraceWarning(message + " Windows may drop the hook if handlers are this slow.");
+                else
+                    Trace.TraceInformation(message);
+            }
             return args.Handled;
         }
 
